The record data can hand out every stored specialty or treasure and the maximum for each kind, but it cannot say how far the player has got. Anyone wanting "7 of 12", or the slots still empty, has to build the full list, weed out unfinished treasures and work it out alone. For either kind we want to ask for the maximum, the collected count and the 0-based empty slots, and to list only finished records. Code should also be told the old and new count when a specialty reply changes it. Existing calls must behave as today.

The model already has the raw material for a progress display, but it stops one step short. GetTrSpDataList walks the stored treasures and adds a RecordItem for each one, finished or not, with bComplete taken from IsComplete. That suits a screen that draws every record. It does not answer how many treasures are collected, because the length of that list also counts the unfinished ones.

The maximum is awkward in a smaller way. RecordScene picks between SpecialtyMaxCount and TreasureMaxCount with its own conditional on RecordType. A second consumer that wants a progress label has to repeat that choice and then add its own counting. I want the choice of kind to sit in the model, where the rest of the handling by RecordType already lives.

The third gap is in the specialty reply. The handler clears the stored list and then passes every Gid and Count to ItemModel.AddItem. Once that is done, the previous state is gone, and OnGetSpecialty carries only a success flag and an error message. A listener therefore cannot tell whether the reply brought something new unless it kept its own count from before. Only the handler stands at the right moment to compare the two states.

I start with the list, since the counting should rest on it. An overload of GetTrSpDataList takes an onlyComplete flag, and the one-argument form calls it with false. With false, the new condition in the treasure loop never skips anything, so the one-argument call returns the same entries in the same order. I prefer an overload to an optional parameter because the compiled signature of the existing method stays in place, which is the gentler choice for a class that is exposed to Lua through RecordModelWrap.

Inside the treasure loop I read IsComplete once into a local and use it both for the filter and for bComplete. That way the decision to keep an entry and the mark it carries cannot disagree. Specialties need no filter, because the model treats every stored specialty as complete, so the flag makes no difference for them. I say so in the parameter comment so that nobody expects otherwise.

For the count itself, taking the length of the filtered list is tempting, but I decide against it. If two stored entries ever share a slot, or a slot lies beyond the configured maximum, the length could exceed the maximum and a label would read something like 5 of 4. Instead I mark slots in a bool array sized by the maximum. A slot counts once however often it appears, and an index outside the range is ignored. The collected count and the number of empty slots then always add up to the maximum.

Here is an example for specialties. Suppose the maximum is 4 and the stored indexes are 1, 2 and 4. The display items carry 0, 1 and 3, since stored indexes are shifted down by one. Today a caller gets three items and has to find the hole alone. With the new methods the maximum is 4, the collected count is 3, and the list of empty slots holds just 2.

Treasures show why the filter matters. Take a maximum of 3, with stored index 1 finished and stored index 2 not finished. The current list has two entries, marked true and false, and its length suggests two collected. The filtered list has one entry, the collected count is 1, and the empty slots are 1 and 2. An unfinished treasure is thus reported as missing, which matches what a collection screen means by the word.

The empty slots are returned 0-based because RecordItem.index already is, so a caller can compare the two directly. I deliberately do not turn them into RecordItemDetail objects. Whether the index that GetDeatilByIndex expects starts at 0 or 1 depends on the config table and on how the screen calls it, and that would still have to be checked. Returning plain slot numbers avoids building a guess into the model.

For the notification I add an event that carries the old and the new count. The old count has to be taken before the Clear call, and the new one after the loop that hands the items over. Keeping both inside the branch that clears the list means a failed reply, or one without a list, cannot raise it. The handler then raises it ahead of OnGetSpecialty, with the refilled package already in place, and I record that order in the comments.

I considered widening OnGetSpecialty instead, but its signature is Action<bool, string> and RecordScene subscribes to it with a matching handler. Changing the arguments would break that subscription. A separate event leaves it alone and lets code that only cares about progress ignore replies that change nothing. The price is that an exception thrown in a handler of the new event would keep the reply from going on to the old one, which is how a faulty subscriber normally behaves with C# events.

Counting needs the configured maximum, and the reply handler has no need of it at present. So I count only when somebody is subscribed at the moment the list is about to be cleared. Without a subscriber, the reply follows the same path as now, with no additional config read. I test the event for null again after the refill, because a subscriber might detach while items are being added. A subscriber who joins during the refill simply waits for the next reply, since there is no old count to offer.

The event compares counts, not contents. If one reply removes a specialty and brings another, the number stays the same and nothing is raised. That fits a progress label, and the comment on the event states it so that it is not mistaken for a general change signal. It also assumes that ItemModel.AddItem puts specialties into the stored list by the time it returns, which is probably so given that the list is refilled this way, but worth confirming.

Tests should pin the two examples above, along with a duplicate index and an index past the maximum, and check that collected plus empty equals the maximum each time. They should also pin that the one-argument list still includes unfinished treasures. For the reply, three cases matter: a changed count raises the event once with the old and new values, an unchanged count raises nothing, and a failed reply raises nothing. The summary at the top of the file needs the new event and the progress methods as well, because it describes the reply sequence and would otherwise be out of date. If Lua code is to use the new members, the generated wrapper probably has to be regenerated.

@@ -2,9 +2,11 @@
  * Manages travel-record data: specialties and treasures. The static constructor registers
  * GetSpecialtyRet, and GetSpecialtyReq sends the request. On a successful reply, the specialty
  * list in PlayerData's package is emptied and then refilled item by item through
- * ItemModel.AddItem, after which OnGetSpecialty is raised. GetTrSpDataList turns the stored
- * specialty or treasure list into display items. GetDeatilByIndex reads static config by index
- * instead.
+ * ItemModel.AddItem. OnSpecialtyCountChanged follows if the number of collected slots changed,
+ * and then OnGetSpecialty is raised. GetTrSpDataList turns the stored specialty or treasure list
+ * into display items, optionally only the complete ones. GetMaxCount, GetCollectedCount and
+ * GetMissingIndexes give the collection progress of either type. GetDeatilByIndex reads static
+ * config by index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public static event Action<bool, string> OnGetSpecialty;
 
     /// <summary>
+    /// Raised with the old and the new collected count when a specialty reply changes that count,
+    /// before OnGetSpecialty. A reply that swaps specialties but keeps the count raises nothing.
+    /// </summary>
+    public static event Action<int, int> OnSpecialtyCountChanged;
+
+    /// <summary>
     /// 神秘宝物最大收集数量
     /// </summary>
     public static int TreasureMaxCount
@@ -65,6 +73,10 @@
             var spList = ret.spList;
             if (spList != null)
             {
+                // The old count has to be taken before the list is cleared. Nothing is counted
+                // when nobody is subscribed.
+                bool bNotify = OnSpecialtyCountChanged != null;
+                int oldCount = bNotify ? GetCollectedCount(RecordType.Special) : 0;
                 // Cleared only when the reply succeeds and carries a non-null list. Nothing here
                 // adds to spList directly; each Gid and Count is handed to ItemModel.AddItem.
                 Singleton<PlayerData>.Instance.package.spList.Clear();
@@ -74,6 +86,13 @@
                     //拥有
                     ItemModel.AddItem(item.Gid, item.Count);
                 }
+                // Checked for null again: a subscriber may have left during the refill.
+                if (bNotify && OnSpecialtyCountChanged != null)
+                {
+                    int newCount = GetCollectedCount(RecordType.Special);
+                    if (newCount != oldCount)
+                        OnSpecialtyCountChanged(oldCount, newCount);
+                }
             }
         }
         else
@@ -91,6 +110,17 @@
     /// <param name="t"></param>
     /// <returns></returns>
     public static List<RecordItem> GetTrSpDataList(RecordType t)
+    {
+        return GetTrSpDataList(t, false);
+    }
+
+    /// <summary>
+    /// 特产或者宝物信息，可以只取已完成的
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="onlyComplete">true 时跳过未完成的宝物，对特产没有影响</param>
+    /// <returns></returns>
+    public static List<RecordItem> GetTrSpDataList(RecordType t, bool onlyComplete)
     {
         // A new list is built on each call, so callers can change it without touching PlayerData.
         List<RecordItem> List = new List<RecordItem>();
@@ -120,18 +150,81 @@
                     var item = Singleton<PlayerData>.Instance.package.tsList[i];
                     // Treasures are the only items whose completion is checked, through
                     // IsComplete.
+                    var complete = item.IsComplete();
+                    if (onlyComplete && !complete)
+                        continue;
                     List.Add(new RecordItem()
                     {
                         type = t,
                         gid = item.gid,
                         count = item.count,
                         index = item.index - 1,
-                        bComplete = item.IsComplete()
+                        bComplete = complete
                     });
                 }
             }
         }
         return List;
+    }
+
+    /// <summary>
+    /// 特产或者宝物的最大收集数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static int GetMaxCount(RecordType type)
+    {
+        // Any type other than Special means treasures, as in GetTrSpDataList.
+        return type == RecordType.Special ? SpecialtyMaxCount : TreasureMaxCount;
+    }
+
+    /// <summary>
+    /// 特产或者宝物已收集的数量，未完成的宝物不计算在内
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static int GetCollectedCount(RecordType type)
+    {
+        int collected = 0;
+        bool[] slots = GetCollectedSlots(type);
+        for (int i = 0, imax = slots.Length; i < imax; i++)
+        {
+            if (slots[i])
+                collected++;
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// 还没有收集到的位置，从 0 开始，和 RecordItem.index 一致
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static List<int> GetMissingIndexes(RecordType type)
+    {
+        List<int> missing = new List<int>();
+        bool[] slots = GetCollectedSlots(type);
+        for (int i = 0, imax = slots.Length; i < imax; i++)
+        {
+            if (!slots[i])
+                missing.Add(i);
+        }
+        return missing;
+    }
+
+    // One flag per slot up to the maximum. A slot stored twice counts once, and an index outside
+    // the range is ignored, so collected and missing always add up to the maximum.
+    static bool[] GetCollectedSlots(RecordType type)
+    {
+        bool[] slots = new bool[GetMaxCount(type)];
+        List<RecordItem> datas = GetTrSpDataList(type, true);
+        for (int i = 0, imax = datas.Count; i < imax; i++)
+        {
+            var index = datas[i].index;
+            if (index >= 0 && index < slots.Length)
+                slots[index] = true;
+        }
+        return slots;
     }
 
     /// <summary>
